Every test in the bill and payment suite turns its job's switch on, so nothing shows what happens when a job is switched off. If a disabled job still asked for a discount comment, showed the order type chooser, asked about single-use bags or cancelled a mixed-brand bill, these tests would not catch it. Sites that do not use a job depend on it staying completely silent. Each of the four jobs (J3, J5, J9, J12) needs a case that runs a script its enabled test would react to, with the job's main switch off. The bill or payment screen must then go ahead untouched, with no prompt.

The suite drives the front with small scripts and checks the transcript. Every case passes the job's main switch through On: "EnableDiscountComment" for J3, "EnableDelcoTypeChanger" for the order type changer, "EnableSingleUseBag" for J9 and "EnableDeliveryBrandsChecker" for J12. Several cases already cover a negative path with the switch on, such as order 2 in J3 not being asked, Glovo orders not getting a bag, and a Dine in order passing the brands check. No case covers the switch being off. That is the job's most basic option, and at present nothing pins it down.

That matters most where a job would otherwise block or change something. The brands checker cancels bills and payment screens. The type changer rewrites the order type. The bag job adds items. If one of them ignored its switch, a site that never enabled it would see prompts and cancellations it cannot explain. So I want one case per job. Each reuses the scenario the enabled test already uses, because that scenario is known to trigger the job. Each then asserts that the prompt is absent and the normal outcome is present.

How should a job be turned off? The obvious way is to call Run with no switch at all. But every existing call passes an On(...) value as the second argument, sometimes followed by tuples like ("GiveAnOptionToCancelOrderTypeChanging", false). Probably Run expects that value in that position. I would rather not depend on On accepting an empty list. It is also more telling to switch on a related sub-option and leave the main switch off. A sub-option on its own must not wake the job, and that is the realistic misconfiguration. So the J3 case turns on only "DiscountCommentForDeliveryOrders", the type changer case only "GiveAnOptionToCancelOrderTypeChanging", and the bag case only "SingleUseBagMultiBrand". The brands checker has no sub-option of its own. For it I switch on "SingleUseBagMultiBrand" again. That setting is about brands but starts no job when the bag switch is off, so the run has the brands checker disabled and nothing else reacting.

For J3, the script is the Pickup order with a Manager discount followed by payment 1 and show 1. With the job enabled and "for the owner" typed after payment 1, this sequence gives "> payment 1\n[keyboard] Enter discount info" and later a "Discount comment" data line. With only the sub-option on, I expect zero "[keyboard]" occurrences, no data "Discount comment" line, and "payment screen: order 1". The script has no answer line after payment 1. If the prompt did appear, the next line "show 1" would be taken as its answer and written to the order. The DoesNotContain check on the data line would then fail, which is exactly the failure I want.

For the type changer, the script is the J5 one, a "Choose type" delivery order and bill 1, without the "0" answer. Enabled, the transcript has "[chooser] Select Order type: 0 Courier 30 min" and the "has been changed from Choose type" message, and the order ends with type "Courier 30 min". Disabled, I assert no "[chooser]", no "has been changed", "bill: order 1", and "order 1: Bill, type \"Choose type\"". The last check makes sure the type stays literally as entered while the bill still goes through.

For the bag job, I use an Away table with Margherita and bill 1, again with no answer line. Enabled, this asks "[quantity] How many single-use bags...". Disabled, there should be no "[quantity]" and no "item \"Pizza bag\"", and the order should reach "order 1: Bill". Having "SingleUseBagMultiBrand" on makes the case a little stronger. It shows the brand choice for bags does nothing unless the bag job itself is on.

For the brands checker, I combine both kinds of target it cancels today. Order 1 is a Courier 30 min delivery with Margherita then Cheeseburger, which J12 cancels on bill. Order 2 is an Away table with the same two items, which the brand test cancels at the payment screen. Disabled, there must be no "[error popup]" and no "cancelled" anywhere, and both "bill: order 1" and "payment screen: order 2" must appear. The commands echoed from these scripts never contain the word "cancelled", so the bare DoesNotContain on that word is safe.

There is an edge case in how the scripts are fed. The existing tests rely on bare lines after a command answering prompts. In my new scripts every line after bill or payment is itself a command. If a disabled job wrongly prompted, the following command would be eaten as the answer and the later assertions would shift. The tests would fail loudly rather than pass by accident, and that is what I want from a negative case.

What else needs to change? The header comment says the tests check what jobs ask about and whether the screen goes ahead or is cancelled. I add a sentence saying each job also has a case with its switch off. The class summary lists the jobs J3, J5, J9 and J12. I extend it to say each has a switched-off case, so the comment still describes the class. No existing assertion changes or gets looser, and no existing script is touched.

Placement follows the file's grouping. Each new case goes right after the enabled test or group for its job: the discount comment case after J3, the type changer case after J5, the bag case after J9, and the brands case after J12. Names use the prefixes DiscountComment_, OrderTypeChanger_, SingleUseBag_ and BrandsChecker_, of which OrderTypeChanger_ and SingleUseBag_ already exist, and describe the expected behaviour in the same sentence style as the others.

I use only the helpers the file already uses: Run, LoggedIn, On, Occurrences and xUnit's Assert. Assert.Empty takes the result of Occurrences, as Assert.Single already does elsewhere. Assert.DoesNotContain and Assert.Contains with strings are standard xUnit. No new using is needed.

@@ -3,13 +3,17 @@
  * plugin's prompts, and asserts on the transcript it prints. Echoed commands start with "> ", and
  * prompts are tagged as [keyboard], [chooser], [yes/no], [quantity] or [popup]. The tests check
  * which orders a job asks about, what it writes to the order, and whether the bill or payment
- * screen then goes ahead or is cancelled.
+ * screen then goes ahead or is cancelled. Each job also has a case with its main switch off,
+ * where a script that would trigger it must run as if the job did not exist.
  */
 using Xunit;
 
 namespace POSExtensions.Tests
 {
-    /// <summary>J3, J5, J9, J12: the jobs that run when a bill is printed or the payment screen opens.</summary>
+    /// <summary>
+    /// J3, J5, J9, J12: the jobs that run when a bill is printed or the payment screen opens,
+    /// each also checked with its main switch off.
+    /// </summary>
     public class BillAndPaymentTests : FrontTest
     {
         [Fact]
@@ -33,6 +37,20 @@
         }
 
         [Fact]
+        public void DiscountComment_WithTheMainSwitchOffNothingIsAsked()
+        {
+            // The Pickup order with a Manager discount from J3, but only the delivery sub-option
+            // is on. No answer line follows the payment command, so a wrong prompt would swallow
+            // "show 1" and write it to the order.
+            var output = Run(LoggedIn + "delivery 1 Pickup Margherita\ndiscount 1 Manager\npayment 1\nshow 1\n",
+                             On("DiscountCommentForDeliveryOrders"));
+
+            Assert.Empty(Occurrences(output, "[keyboard]"));
+            Assert.DoesNotContain("data \"Discount comment\"", output);
+            Assert.Contains("payment screen: order 1", output);
+        }
+
+        [Fact]
         public void J5_OrderTypeChangerSetsThePickedTypeAndTheBillGoesOn()
         {
             // The "0" after the bill command answers the chooser by picking the first listed type.
@@ -42,6 +60,20 @@
             Assert.Contains("Order type for the order 1 has been changed from Choose type to Courier 30 min", output);
             Assert.Contains("bill: order 1", output);
             Assert.Contains("order 1: Bill, type \"Courier 30 min\"", output);
+        }
+
+        [Fact]
+        public void OrderTypeChanger_WithTheMainSwitchOffTheBillKeepsTheType()
+        {
+            // The "Choose type" order from J5 with only the cancel sub-option on: no chooser is
+            // shown, so no answer line follows the bill command.
+            var output = Run(LoggedIn + "delivery 1 \"Choose type\" Margherita\nbill 1\nshow 1\n",
+                             On("GiveAnOptionToCancelOrderTypeChanging"));
+
+            Assert.DoesNotContain("[chooser]", output);
+            Assert.DoesNotContain("has been changed", output);
+            Assert.Contains("bill: order 1", output);
+            Assert.Contains("order 1: Bill, type \"Choose type\"", output);
         }
 
         [Fact]
@@ -91,6 +123,18 @@
         }
 
         [Fact]
+        public void SingleUseBag_WithTheMainSwitchOffNoBagIsAskedOrAdded()
+        {
+            // The Away table order from J9 with only the multi-brand sub-option on: the bill goes
+            // on with no quantity prompt and no bag item.
+            var output = Run(LoggedIn + "table 1 Away\nadd 1 Margherita\nbill 1\nshow 1\n", On("SingleUseBagMultiBrand"));
+
+            Assert.DoesNotContain("[quantity]", output);
+            Assert.DoesNotContain("item \"Pizza bag\"", output);
+            Assert.Contains("order 1: Bill", output);
+        }
+
+        [Fact]
         public void SingleUseBag_ClosingThePopupCancelsAndOtherOrdersAreNotAsked()
         {
             // Order 1's first bill gets an empty answer, which cancels it; its second bill is
@@ -138,6 +182,20 @@
             Assert.Contains("[error popup] There is the item \"Cheeseburger\" from \"Burger Barn\" brand. \nChange this item to another one from the correct brand. \nCorrect order brand is \"Pizza House\"\n" +
                             "Bill of order 1 cancelled", output);
             Assert.Contains("bill: order 2", output);
+        }
+
+        [Fact]
+        public void BrandsChecker_WithTheMainSwitchOffMixedBrandsGoOn()
+        {
+            // Order 1 is the delivery from J12 and order 2 an Away table order, both mixing Pizza
+            // House and Burger Barn items. Only a brand-related setting of another job is on.
+            var output = Run(LoggedIn + "delivery 1 \"Courier 30 min\" Margherita Cheeseburger\nbill 1\n" +
+                             "table 2 Away\nadd 2 Margherita Cheeseburger\npayment 2\n", On("SingleUseBagMultiBrand"));
+
+            Assert.DoesNotContain("[error popup]", output);
+            Assert.DoesNotContain("cancelled", output);
+            Assert.Contains("bill: order 1", output);
+            Assert.Contains("payment screen: order 2", output);
         }
 
         [Fact]
